When the app page cannot be loaded at startup, for example because the data service is still starting or is down, the window shows a modal error box. Behind it the loading panel keeps saying "正在启动检查练考..." with no way to try again except closing and reopening the program. If the browser component itself fails to start, nothing catches the error at all.

Startup should cope with this on its own. It should retry a failed first load a few times. If the page still does not load, it should say so in the window and offer a retry button. If the browser component fails to initialize, that should be shown in the window too.

Failures after the page has loaded once should behave as they do today.

Today `OnWindowShown` sizes the window and then awaits `InitializeBrowser`. That method creates the environment, wires the handlers and calls `Navigate(targetUrl)`. The loading panel sits in front of the browser. The `NavigationCompleted` handler hides it on success. On any failure it calls `ShowBrowserError("页面加载失败，请检查数据服务后重试。")`, which posts a modal box.

The message tells the user to retry, but the window offers no way to do that. After the box is dismissed, the loading panel still shows its original "正在启动检查练考..." text. Nothing ever navigates again, so the only way out is the close button. That is awkward for a front end over a data service that may simply not be listening yet when the window appears.

The initialization path has a second gap. `OnWindowShown` is `async void` and awaits `InitializeBrowser` with no try/catch. If `CoreWebView2Environment.CreateAsync` or `EnsureCoreWebView2Async` throws, for instance because the runtime is missing or broken, the exception escapes the event handler. The same holds if `Navigate` rejects the URL. The exception is then probably rethrown on the UI thread as an unhandled exception, and the user gets either a crash or a generic framework dialog instead of a message from the app.

I want the loading panel to become the place where startup state is reported. I am turning the local `loadingLabel` into a field so its text can change. I am also adding a retry button to the same panel. It is not docked; a `Resize` handler on the panel keeps it centred horizontally, 32 px below the vertical middle, and it is brought in front of the filled label. That puts it just under the centred text.

One helper, `ShowLoadingState(message, canRetry)`, sets the text, shows or hides the button and makes sure the panel is visible and in front. When the button is shown, it also takes focus so Enter retries. Every state change except the final hide on success goes through that helper, so the button and text cannot disagree.

For the first load I add automatic retries before giving up. Two fields track progress. `pageLoaded` is set by the first successful navigation. `automaticRetries` counts how many automatic retries the first load has used. Two constants set the limit: `AutomaticRetryLimit` is 3 and `AutomaticRetryDelay` is 2000 ms. A failed first navigation runs through `HandleFirstLoadFailure`.

While retries remain, that method increments the counter and shows a "正在进行第 n 次重试" message with no button. It then starts a WinForms timer. When the timer fires, it stops itself and navigates to `targetUrl` again.

I use `System.Windows.Forms.Timer` because its `Tick` runs on the UI thread, where `CoreWebView2` must be called. The file already imports both `System.Threading` and `System.Windows.Forms`, so the name has to be fully qualified, as the existing `System.Threading.Timer` watchdog already is.

Once the limit is reached, the panel shows "页面加载失败，请检查数据服务后重试。" with the `WebErrorStatus` in parentheses, and the retry button appears. Clicking it shows "正在重新连接检查练考..." and navigates again. I do not reset `automaticRetries` on a manual retry, so a failed manual attempt brings the button back at once. The user asked to retry now, and a fresh silent cycle of six seconds would feel unresponsive.

Here is one example. A data service that answers only on the third attempt currently produces a modal box and a dead window. With the new code, the first failure shows "数据服务暂未响应，正在进行第 1 次重试...". The second failure shows the same text for the 2nd retry. The navigation launched by that second retry succeeds, which sets `pageLoaded`, stops the timer, hides the button and panel, and focuses the browser. No modal box appears.

A service that never answers gives three automatic retries spaced 2 s apart. The fourth failure shows the message with the status, for example "页面加载失败，请检查数据服务后重试。（ConnectionAborted）", plus the button.

I considered handling every failed navigation through the panel, not just the first. I decided against it. Once the app page has loaded, a failed navigation may be a link or a download that the page survives. Covering a working page with a panel that can only go back to `targetUrl` would be worse than today's dismissable box. So the handler keeps calling `ShowBrowserError` with the same text when `pageLoaded` is true, and the existing comment about the box now only describes that case.

`ProcessFailed` also stays as it is. A dead browser process cannot be revived by re-navigating the same `CoreWebView2`, so its "close and reopen" message is still the right advice.

`OperationCanceled` needs care. A navigation that another navigation supersedes reports a failure with that status, and the newer navigation reports its own result. If I counted it as a failure, a timer-driven retry could cancel a navigation that was about to succeed. So `HandleFirstLoadFailure` ignores that status. The cost is that a first navigation cancelled with nothing replacing it would leave the plain loading text up. Nothing in this window can cancel a navigation without starting another, so I accept that.

For initialization I wrap the await in `OnWindowShown` in a try/catch. The exception message then goes into the panel with advice to check the runtime component and reopen, and no retry button. I do not offer a retry there on purpose. `EnsureCoreWebView2Async` is probably not safe to call again with a fresh environment after a partial failure. A retry that can only fail again with a confusing argument error would be worse than an honest "reopen". The retry button's handler and the timer both check `browser.CoreWebView2` for null anyway, so neither can act on an uninitialized control.

The timer must not tick into a disposed browser. `OnWindowClosed` disposes it before disposing the browser, which also stops it. The success branch stops it too, so a pending tick cannot re-navigate after the page has loaded.

Nothing else changes. The update-message path is untouched, `OnWebMessageReceived` keeps its signature for the reflection-based test, and `Program` still builds the window with the same two arguments.

A test should check four things. Pointing `targetUrl` at a closed port leaves a visible panel whose label mentions the first retry. After the three automatic retries the button is visible. A successful load hides both and sets `pageLoaded`. After a successful load, a forced navigation failure does not bring the panel back.

@@ -63,6 +63,12 @@
         /// so the task must already exist.
         /// </summary>
         private const string UpdateTaskName = "JianchaliankaoUpdate";
+        /// <summary>
+        /// How many times a failed first page load is retried without the user, and the wait in
+        /// milliseconds before each of those retries. After that the retry button is offered.
+        /// </summary>
+        private const int AutomaticRetryLimit = 3;
+        private const int AutomaticRetryDelay = 2000;
 
         private readonly string targetUrl;
         private readonly string profilePath;
@@ -76,6 +82,13 @@
         private readonly WebView2 browser;
         private readonly Panel loadingPanel;
         private readonly ToolTip windowButtonTips;
+        private readonly Label loadingLabel;
+        private readonly Button retryButton;
+        /// <summary>
+        /// Runs on the UI thread, so its tick can navigate the browser directly. It is one-shot:
+        /// each tick stops it before navigating again.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer reconnectTimer;
         /// <summary>
         /// Bounds to go back to when leaving the maximized state. They are recalculated on first
         /// show, on drag-out, on display changes and before each maximize.
@@ -87,6 +100,12 @@
         /// behaviour.
         /// </summary>
         private bool maximized;
+        /// <summary>
+        /// Set by the first successful navigation. Until then, failures stay on the loading panel
+        /// and use up `automaticRetries`; afterwards they only raise the error box.
+        /// </summary>
+        private bool pageLoaded;
+        private int automaticRetries;
 
         /// <summary>
         /// Used together with `SendMessage` so that a mouse press on the custom title bar starts
@@ -213,13 +232,54 @@
             loadingPanel.Dock = DockStyle.Fill;
             loadingPanel.BackColor = Color.FromArgb(246, 248, 247);
 
-            Label loadingLabel = new Label();
+            loadingLabel = new Label();
             loadingLabel.Dock = DockStyle.Fill;
             loadingLabel.Text = "正在启动检查练考...";
             loadingLabel.TextAlign = ContentAlignment.MiddleCenter;
             loadingLabel.ForeColor = Color.FromArgb(70, 83, 78);
             loadingLabel.Font = new Font("Microsoft YaHei UI", 11F, FontStyle.Regular);
             loadingPanel.Controls.Add(loadingLabel);
+
+            // The retry button floats over the filled label, centred just below the middle so it
+            // sits under the message text. It stays hidden until a failure offers a retry.
+            retryButton = new Button();
+            retryButton.Size = new Size(120, 40);
+            retryButton.FlatStyle = FlatStyle.Flat;
+            retryButton.FlatAppearance.BorderSize = 0;
+            retryButton.FlatAppearance.MouseOverBackColor = Color.FromArgb(44, 76, 69);
+            retryButton.BackColor = Color.FromArgb(24, 53, 47);
+            retryButton.ForeColor = Color.White;
+            retryButton.Font = new Font("Microsoft YaHei UI", 10F, FontStyle.Regular);
+            retryButton.Text = "重试";
+            retryButton.Visible = false;
+            retryButton.Click += delegate
+            {
+                if (browser.CoreWebView2 == null)
+                {
+                    return;
+                }
+                ShowLoadingState("正在重新连接检查练考...", false);
+                browser.CoreWebView2.Navigate(targetUrl);
+            };
+            loadingPanel.Controls.Add(retryButton);
+            retryButton.BringToFront();
+            loadingPanel.Resize += delegate
+            {
+                retryButton.Location = new Point(
+                    Math.Max(0, (loadingPanel.ClientSize.Width - retryButton.Width) / 2),
+                    loadingPanel.ClientSize.Height / 2 + 32);
+            };
+
+            reconnectTimer = new System.Windows.Forms.Timer();
+            reconnectTimer.Interval = AutomaticRetryDelay;
+            reconnectTimer.Tick += delegate
+            {
+                reconnectTimer.Stop();
+                if (browser.CoreWebView2 != null)
+                {
+                    browser.CoreWebView2.Navigate(targetUrl);
+                }
+            };
 
             // The loading panel is added after the browser and brought to the front, so it covers
             // the browser until the first successful navigation hides it.
@@ -338,7 +398,19 @@
             maximized = true;
             Bounds = screen.WorkingArea;
             UpdateMaximizeButton();
-            await InitializeBrowser();
+            // A missing or broken runtime makes initialization throw. The message then stays on
+            // the loading panel instead of escaping this async handler; no retry is offered,
+            // because the browser control cannot be initialized a second time.
+            try
+            {
+                await InitializeBrowser();
+            }
+            catch (Exception error)
+            {
+                ShowLoadingState(
+                    "检查练考启动失败，请确认窗口运行组件已正确安装后重新打开。\n" + error.Message,
+                    false);
+            }
         }
 
         /// <summary>
@@ -373,16 +445,24 @@
                 object navigationSender,
                 CoreWebView2NavigationCompletedEventArgs navigationArgs)
             {
-                // The loading panel is hidden only on success. After a failure it stays up behind
-                // the error box.
+                // The loading panel is hidden only on success. Until the page has loaded once,
+                // failures are reported and retried on that panel; after that a failed
+                // navigation only raises the error box and leaves the page as it is.
                 if (navigationArgs.IsSuccess)
                 {
+                    pageLoaded = true;
+                    reconnectTimer.Stop();
+                    retryButton.Visible = false;
                     loadingPanel.Visible = false;
                     browser.Focus();
                 }
+                else if (pageLoaded)
+                {
+                    ShowBrowserError("页面加载失败，请检查数据服务后重试。");
+                }
                 else
                 {
-                    ShowBrowserError("页面加载失败，请检查数据服务后重试。");
+                    HandleFirstLoadFailure(navigationArgs.WebErrorStatus);
                 }
             };
             browser.CoreWebView2.ProcessFailed += delegate
@@ -992,6 +1072,44 @@
         }
 
         /// <summary>
+        /// A failed first load is retried on its own up to `AutomaticRetryLimit` times, each after
+        /// `AutomaticRetryDelay` ms, which covers a data service that is still starting. After
+        /// that the panel shows the failure and the retry button. A cancelled navigation is
+        /// ignored, because the navigation that replaced it reports its own result.
+        /// </summary>
+        private void HandleFirstLoadFailure(CoreWebView2WebErrorStatus status)
+        {
+            if (status == CoreWebView2WebErrorStatus.OperationCanceled)
+            {
+                return;
+            }
+            if (automaticRetries < AutomaticRetryLimit)
+            {
+                automaticRetries++;
+                ShowLoadingState("数据服务暂未响应，正在进行第 " + automaticRetries + " 次重试...", false);
+                reconnectTimer.Start();
+                return;
+            }
+            ShowLoadingState("页面加载失败，请检查数据服务后重试。（" + status + "）", true);
+        }
+
+        /// <summary>
+        /// Puts the loading panel in front of the browser with `message`, and shows the retry
+        /// button only when `canRetry` is true, giving it focus so Enter retries.
+        /// </summary>
+        private void ShowLoadingState(string message, bool canRetry)
+        {
+            loadingLabel.Text = message;
+            retryButton.Visible = canRetry;
+            loadingPanel.Visible = true;
+            loadingPanel.BringToFront();
+            if (canRetry)
+            {
+                retryButton.Focus();
+            }
+        }
+
+        /// <summary>
         /// Restoring reapplies the saved bounds. Maximizing saves the current bounds first, then
         /// fills the work area of the screen holding most of the window.
         /// </summary>
@@ -1115,6 +1233,8 @@
             // The static system event would otherwise keep this form alive and call into it after
             // disposal.
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            // Disposing the timer stops it, so a pending retry cannot navigate a disposed browser.
+            reconnectTimer.Dispose();
             browser.Dispose();
             windowButtonTips.Dispose();
             if (appIcon.Image != null)
